When the grid refuses to start an edit, for example because a BeginningEdit handler cancels it, the cell handlers carry on as if the editor had opened. Focus leaves the cell, and a combo box drops down on a cell that is not being edited. If starting the edit throws, fast editing can eventually stop working for every grid using these styles. A refused edit should leave focus on the cell and the drop-down closed, for focus, typing and Enter alike. A failed start must not use up fast-edit capacity. Enter stays handled, and read-only cells keep their present Enter behaviour.

The combo box branch, the general branch and the Enter handler all call grid.BeginEdit(e) and throw away its result. That method returns a bool saying whether the grid's cell is actually in edit mode, and false is an ordinary answer: a BeginningEdit handler can cancel, or the command may be unable to execute at that moment. The code after each call assumes the answer was true. The comment in the general branch says so outright, since it speaks of the editing element the cell now shows, and after a refusal there is no such element.

Take a writable text cell A with another writable cell B to its right and a third, C, after that, where a BeginningEdit handler cancels everything. No pass is pending, so the counter is 0. Focusing A takes a slot, which makes it 1; BeginEdit returns false, and cell.MoveFocus with Right goes ahead anyway. With no editor in A to receive it, focus probably lands on B. If B uses the same focus handler, it takes the second slot before A has released its own, is refused as well, and passes focus to C. There the limit of two pending passes stops the chain. One click on A can therefore leave the user two cells away with nothing being edited. With the result respected, BeginEdit returns false, MoveFocus is never reached, the slot goes back and focus stays on A.

The combo box branch has the same fault with a more visible effect. After a refusal it moves focus to the next element from the grid and then sets comboBox.IsDropDownOpen to true. The cell is still in display mode, so the user may get an open list belonging to a cell the grid has just declined to edit. The drop-down should depend on the same answer as the focus move, so both belong behind one check.

The second half of the problem is the slot. CheckPendingEdits reserves it before BeginEdit runs, and delMove is the only thing that gives it back, after BeginEdit and MoveFocus have both returned. If either throws, and the application handles the exception and carries on, the counter stays one too high. Two such failures leave it at 2 with nothing in progress, and every later pass is turned away. The counter is static, so the effect reaches all grids sharing these resources and lasts until the process ends. With the release in a finally block, the same two failures bring it back to 0.

I could put an if and a try/finally into each of the two branches, but they differ only in where focus starts, in the direction, and in what follows for the combo box. One private method that starts the edit, moves focus on success, releases the slot and returns the outcome keeps the rule in one place. It takes the element to move from and the direction, so the combo box path still uses the grid with Next and the general path still uses the cell with Right.

The alternative I considered is testing cell.IsEditing after the call. It is tempting, but BeginEdit works on the grid's current cell, which need not be the cell that raised the event. Using the return value keeps today's behaviour in the case where the grid does report an edit, and changes only the case where it reports none.

The release keeps its form: a Dispatcher.Invoke at Background priority that runs DummyDel. Because that call waits, the slot stays taken while more urgent work is processed, and I want to keep that timing on the successful path. It also still completes before the drop-down opens. I go through the grid's dispatcher instead of the cell's; both elements live in the same visual tree, so it is the same dispatcher. When an exception is on its way out, the finally block does the same release and the exception still propagates.

Enter needs more care. It does not use the counter, so it only needs the check on BeginEdit. However, a read-only cell is always refused, and today Enter moves focus right from it. That may be how a user reaches content hosted in such a cell, so I keep the move when cell.IsReadOnly is true. Only a writable cell whose edit is refused changes: focus stays put. The key is still marked handled in every one of these cases, so the grid does not act on it as well.

I leave one neighbouring matter alone. The combo box variable is captured before the edit starts, and a column may swap in a different element for editing. Whether the drop-down then opens on the right control is a separate question from refused edits, and the successful path should stay as it is here.

A test should host a grid with a BeginningEdit handler that cancels, focus a writable cell and check that focus has not moved, then repeat this with a combo box cell and check that its list is closed. The Enter case should cover a refused writable cell and a read-only one separately. Another should make BeginningEdit throw twice, swallow the exceptions, and then check that an ordinary focus still opens an editor. The accepted edit needs its own check that focus still moves and the release still happens.

@@ -3,6 +3,7 @@
  * as a cell is focused, typed into, or receives Enter. GridColumnFastEdit picks its action from
  * the cell: read-only cells with a writable SimplePropertyView pass focus onward, check box cells
  * are only selected, and combo box and other cells enter edit mode and move focus into the editor.
+ * If the grid refuses the edit, focus stays where it is.
  * The two edit paths share the static m_PendingEdits counter through CheckPendingEdits and
  * DummyDel, which limits how many of them can be in progress at once.
  */
@@ -178,31 +179,22 @@
                 // If two passes are already pending, this event does nothing.
                 if(CheckPendingEdits())
                 {
-                    // delMove queues DummyDel at Background priority on the cell's dispatcher.
-                    // This is the only point where the slot taken by CheckPendingEdits is given
-                    // back.
-                    var delMove = new Action(() => cell.Dispatcher.Invoke(DispatcherPriority.Background, new Action(DummyDel)));
-
-                    grid.BeginEdit(e);
                     // For combo boxes, focus moves to the next element from the grid, and the
-                    // drop-down is opened so a choice can be made at once.
-                    grid.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                    delMove();
-
-                    comboBox.IsDropDownOpen = true;
+                    // drop-down is opened so a choice can be made at once. After a refused edit
+                    // the drop-down stays closed.
+                    if(BeginPendingEdit(grid, e, grid, FocusNavigationDirection.Next))
+                    {
+                        comboBox.IsDropDownOpen = true;
+                    }
                 }
             }
             else
             {
                 if(CheckPendingEdits())
                 {
-                    var delMove = new Action(() => cell.Dispatcher.Invoke(DispatcherPriority.Background, new Action(DummyDel)));
-
-                    grid.BeginEdit(e);
-                    // Moving focus right after BeginEdit carries focus into the editing element
-                    // the cell now shows.
-                    cell.MoveFocus(new TraversalRequest(FocusNavigationDirection.Right));
-                    delMove();
+                    // Moving focus right from the cell carries focus into the editing element it
+                    // shows once the edit has started.
+                    BeginPendingEdit(grid, e, cell, FocusNavigationDirection.Right);
                 }
             }
         }
@@ -225,7 +217,7 @@
         }
 
         /// <summary>
-        /// Run through the dispatcher by delMove, and releases one slot reserved by
+        /// Run through the dispatcher by BeginPendingEdit, and releases one slot reserved by
         /// CheckPendingEdits.
         /// </summary>
         private static void DummyDel()
@@ -234,8 +226,33 @@
         }
 
         /// <summary>
+        /// Starts the edit for a pass that holds a slot from CheckPendingEdits. Focus moves from
+        /// focusSource only if the grid entered edit mode, which is also the return value.
+        /// </summary>
+        private static bool BeginPendingEdit(System.Windows.Controls.DataGrid grid, RoutedEventArgs e, FrameworkElement focusSource, FocusNavigationDirection direction)
+        {
+            try
+            {
+                if(!grid.BeginEdit(e))
+                {
+                    return false;
+                }
+
+                focusSource.MoveFocus(new TraversalRequest(direction));
+                return true;
+            }
+            finally
+            {
+                // This is the only point where the slot is given back, so it must also be reached
+                // when the edit is refused or throws.
+                grid.Dispatcher.Invoke(DispatcherPriority.Background, new Action(DummyDel));
+            }
+        }
+
+        /// <summary>
         /// Enter on a cell that is not yet editing starts the edit and moves focus right into the
-        /// editor. Marking the key handled keeps the grid from also acting on it.
+        /// editor. If the edit of a writable cell is refused, focus stays on that cell. Marking the
+        /// key handled keeps the grid from also acting on it.
         /// </summary>
         private void DataGridCell_BeginEditOnEnter(object sender, KeyEventArgs e)
         {
@@ -254,8 +271,12 @@
 
             if(e.Key == Key.Return)
             {
-                grid.BeginEdit(e);
-                cell.MoveFocus(new TraversalRequest(FocusNavigationDirection.Right));
+                // Read-only cells never start an edit; Enter still moves focus onward from them.
+                if(grid.BeginEdit(e) || cell.IsReadOnly)
+                {
+                    cell.MoveFocus(new TraversalRequest(FocusNavigationDirection.Right));
+                }
+
                 e.Handled = true;
             }
         }
